The tests promise more about dispatches than they check. The comment on the AcceptDispatch test says a dispatch hands over exactly the packs its transfer moved and none that failed, but no case sends a partly failed transfer and then accepts its dispatch. The return case counts the accepted packs but never checks which serials come back. Nothing checks that only the addressee can accept a dispatch. A service that accepts the wrong packs, or lets the sender accept its own dispatch, would pass today. I want cases that pin down which packs a dispatch gives, and who may accept it.

Today the dispatch behaviour is covered by three tests. AcceptDispatch_takes_the_packs_of_a_transfer sends packs 5 and 6 from the warehouse to the pharmacy. The pharmacy accepts the dispatch, and the test checks that both packs answer 00000 and come back as SN0005 and SN0006 in that order. Return_sends_the_packs_back has the warehouse accept a return by dispatch ID, but it only calls AllDone with a count of 2. AllDone checks the notification, the count and the RC of every entry, never the serials. So if the return's dispatch came back as two entries for the same pack, or as packs from some other dispatch, all answering 00000, the test would still pass.

The comment in the transfer case makes a second claim: the dispatch takes "none that failed". Nothing exercises it. The only partial transfer is in A_pack_in_the_wrong_state_answers_its_own_code, and that test stops after the transfer's own answer. A service could build a dispatch from every pack named in the request, including those that answered 10202, and no test would notice.

The third gap is the addressee. The fault test has one AcceptDispatch case, an unknown ID 999999, and it fails with "No transfer or return 999999 to " plus the pharmacy GLN. The wording of that message suggests the service looks a dispatch up by ID and recipient together. But no case has a real dispatch accepted by the wrong stakeholder. The sender, who is still the recorded holder, is the likeliest wrong caller to slip through.

I start with a small helper that checks "these exact packs, all done". Moved takes the response and the serial numbers. It calls AllDone with the number of serials given, then compares the SN list against the serials formatted as Packs formats them, "SN" plus four digits. It reuses AllDone, so the notification and RC checks stay the same as in every other success case. I do not overload AllDone itself with a params version. A call like AllDone(res, 2) would then read as either a count or the serial 2, and that is a trap for whoever writes the next test. The transfer test then becomes Moved with 5 and 6. That checks exactly what the two removed asserts checked, so nothing is loosened. The return test becomes Moved with 9 and 10, which is stricter than the count alone.

For the failed pack I add a test next to the AcceptDispatch one. It uses the same trick as the wrong-state test: transfer pack 25 once, then transfer 25 and 26 together. The second answer must read 10202 then 00000, the same codes the wrong-state test already relies on, and I check that so the setup is sure. Its NOTIFICATIONID is then accepted by the pharmacy, and Moved with only 26 must hold. Under the present lines, a service that put both requested packs into the dispatch gives SN0025 and SN0026 and passes every test. Under the new test it fails on the count, 2 against 1. Serials 25 and 26 are used by no other test. That matters because xUnit gives no order between facts, and every test here shares one service.

The addressee check belongs in the fault test, next to the 999999 case, because the expected shape is the same. I make a fresh transfer of pack 27 to the pharmacy and have the warehouse accept its dispatch. I expect Faulted with one entry and the message "No transfer or return " plus the dispatch ID, " to " and the warehouse GLN. I build the message the same way the unknown-ID case does, with the caller's GLN at the end. If the service builds it differently, that has to be checked against the real fault text. The existing comment about a single entry still holds for both lines, so it stays, and I add a short comment saying why this dispatch is refused.

One thing to watch is that pack 27's transfer must succeed for the case to mean anything. A faulted transfer returns 000000, and then the line would only repeat the unknown-ID case. Serial 27 is fresh and starts in the warehouse's stock like every other serial the warehouse sends here, so the transfer should go through. I leave the transfer unchecked to keep the fault test about faults. The new AcceptDispatch test already pins down that a normal transfer gives a usable dispatch ID.

@@ -31,6 +31,12 @@
             Assert.All(res.PRODUCTLIST, p => Assert.Equal(message, p.RC));
         }
 
+        private static void Moved(ResponseMsg res, params int[] serials)
+        {
+            AllDone(res, serials.Length);
+            Assert.Equal(serials.Select(n => "SN" + n.ToString("0000")), res.PRODUCTLIST.Select(p => p.SN));
+        }
+
         [Fact]
         public void Transfer_sends_the_packs_to_another_stakeholder()
         {
@@ -55,9 +61,18 @@
             // The transfer's NOTIFICATIONID is the dispatch ID. AcceptDispatch then accepts
             // exactly the packs that transfer moved, and none that failed.
             string dispatch = Dtts.As(Warehouse).Transfer(Pharmacy, Packs(5, 6)).NOTIFICATIONID;
-            ResponseMsg res = Dtts.As(Pharmacy).AcceptDispatch(dispatch);
-            AllDone(res, 2);
-            Assert.Equal(new[] { "SN0005", "SN0006" }, res.PRODUCTLIST.Select(p => p.SN));
+            Moved(Dtts.As(Pharmacy).AcceptDispatch(dispatch), 5, 6);
+        }
+
+        [Fact]
+        public void AcceptDispatch_skips_the_packs_that_failed_to_move()
+        {
+            Dtts.As(Warehouse).Transfer(Pharmacy, Packs(25));
+            ResponseMsg sent = Dtts.As(Warehouse).Transfer(Pharmacy, Packs(25, 26));
+            // Pack 25 is already in transit, so the second transfer moves only pack 26, and its
+            // dispatch must hand over pack 26 alone.
+            Assert.Equal(new[] { "10202", "00000" }, sent.PRODUCTLIST.Select(p => p.RC));
+            Moved(Dtts.As(Pharmacy).AcceptDispatch(sent.NOTIFICATIONID), 26);
         }
 
         [Fact]
@@ -73,9 +88,10 @@
         public void Return_sends_the_packs_back()
         {
             // The pharmacy is the sender, so packs 9 and 10 must start in the pharmacy's stock.
-            // The warehouse accepts a return by dispatch ID just as it accepts a transfer.
+            // The warehouse accepts a return by dispatch ID just as it accepts a transfer, and
+            // gets back exactly packs 9 and 10.
             string dispatch = Dtts.As(Pharmacy).Return(Warehouse, Packs(9, 10)).NOTIFICATIONID;
-            AllDone(Dtts.As(Warehouse).AcceptDispatch(dispatch), 2);
+            Moved(Dtts.As(Warehouse).AcceptDispatch(dispatch), 9, 10);
         }
 
         [Fact]
@@ -179,6 +195,10 @@
             // AcceptDispatch sends no product list of its own, so the faulted answer carries a
             // single entry.
             Faulted(Dtts.As(Pharmacy).AcceptDispatch("999999"), "No transfer or return 999999 to " + Pharmacy, 1);
+            // A real dispatch is refused too when someone other than its addressee accepts it,
+            // here the sender, who still holds the packs in transit.
+            string dispatch = Dtts.As(Warehouse).Transfer(Pharmacy, Packs(27)).NOTIFICATIONID;
+            Faulted(Dtts.As(Warehouse).AcceptDispatch(dispatch), "No transfer or return " + dispatch + " to " + Warehouse, 1);
         }
 
         [Fact]
